Color shifts do nothing on an object that has a Text but no Image: the label keeps its own color for the whole effect. Make them tint the Text in that case, so labels can use the effect too. Objects with an Image should behave as they do now.

The color property only knows about _image. Its getter returns the Image color or Color.white, and its setter writes only when _image is set, so on a Text-only object every assigned value is silently dropped. The summary above it says as much: such an object ignores color shifts. An effect can therefore run for its full length on a label and leave nothing to see, which is an odd gap given that Text has a color of its own that can be written just as directly.

I want to fix this inside the property rather than in the code that drives the shift. The property is where the target is chosen, so anything that assigns color gains Text support without knowing which component is behind it. The order is Image first, then Text, and only one of them is written. Tinting both would alter objects that carry an Image and a Text together, where today only the Image changes, so I rule that out.

Take a Text-only object whose label is white and assign Color.red. At present the null check on _image fails, the label stays white and the getter reports white. With the fallback, the label turns red and the getter returns red. With an Image present, the same assignment turns the Image red and leaves the Text alone, both before and after. With neither component, the write is still dropped and the getter still gives Color.white.

One consequence for callers is that the whole Color is assigned, alpha included, so a shift to a color with alpha 0 makes the label invisible, exactly as it does an Image. Any existing shift on a Text-only object also starts to show, which is the point. The summary has to change because its claim becomes false. A test should pin down the Text-only write and read, the Image winning when both exist, and white when there is neither.

@@ -126,14 +126,24 @@
         }
 
         /// <summary>
-        /// Only an Image is tinted; a Text-only object ignores color shifts, and the getter reports
-        /// white.
+        /// Tints the Image if there is one, otherwise the Text, and never both. With neither of
+        /// them the value is dropped and the getter reports white.
         /// </summary>
         Color color
         {
             get
             {
-                return (_image != null) ? _image.color : Color.white;
+                if (_image != null)
+                {
+                    return _image.color;
+                }
+
+                if (_text != null)
+                {
+                    return _text.color;
+                }
+
+                return Color.white;
             }
 
             set
@@ -141,6 +151,10 @@
                 if (_image != null)
                 {
                     _image.color = value;
+                }
+                else if (_text != null)
+                {
+                    _text.color = value;
                 }
             }
         }
